In the holding's alternative naming, each subsidiary is labelled with its bare file name. If two subsidiaries come from files of the same name in different folders, both get the same label. A subsidiary whose file is called Konzern gets the same label as the group. Readers then cannot tell which figures belong to whom.

Labels should be distinguishable in these cases, using as much of the folder path as is needed, for example a/x and b/x. Where the path cannot help, the subsidiary's position in the list, counted from one, should decide. Subsidiaries whose names are already distinct must keep their present labels.

NumberToName turns an alternative number into a label. Numbers below the affiliate count give Path.GetFileNameWithoutExtension of that affiliate's Filename, the number equal to the count gives "Konzern", and anything above gives the number itself. The folder part of the path is thrown away at the first step, and nothing compares the result with the other labels. That is the whole cause: the label is computed from one entry alone, although whether it is any good depends on all of them.

With a/x.xml and b/x.xml the present lines give x for 0, x for 1 and Konzern for 2. Two alternatives are then indistinguishable wherever the naming is used. Keeping one file per company folder under a fixed name is a natural way to organise such data, so this is not an exotic arrangement. The group label has the same weakness: a single subsidiary stored as a/Konzern.xml gives Konzern for 0 and Konzern for 1.

The simplest cure would be to show the folder always, but that would lengthen every label and alter those that are fine today. Numbering all duplicates would be short, but x (1) and x (2) force the reader to look up the order of the list, while the folder usually says which company is meant. So I take the plain name when it is free, add folders from the innermost outwards only while there is a clash, and use the position only when the path has nothing left to offer.

The search starts at zero folders, which is exactly today's label. If no other affiliate has the same plain name and it is not the group's name, that first candidate is returned at once, so x.xml and y.xml still give x and y. For a/x.xml and b/x.xml the candidate x fails, and with one folder the candidates are a/x and b/x, which differ. For a/Konzern.xml the plain name fails against the group's label and a/Konzern is returned, while the group itself remains Konzern. I put that text in a constant so that the comparison and the returned label cannot drift apart.

One folder is not always enough. With p/a/x.xml, q/a/x.xml and b/x.xml, the first two still agree as a/x, so they become p/a/x and q/a/x, while the third settles on b/x. Letting each affiliate stop at its own depth is safe. Only files with the same plain name compete, and a candidate is accepted only if it differs from every competitor at the same depth. A longer label has more separators, and a path that has run out of folders simply keeps its full form, so it has already been compared.

A bare x.xml next to b/x.xml deserves a thought. The first has no folder, so the search must run to the deepest path among the competitors and not just to its own. At one folder the two candidates are x and b/x, so the first keeps x. If the path really cannot decide, as with the same file entered twice or a/x.xml beside a/x.dat, the result is x (1) and x (2) for the first two places in the list. A file literally named x (1) could still coincide with that, but I accept it as too remote to justify another round of checks.

An affiliate without a usable file name must not start failing. Path.GetFileNameWithoutExtension passes null through and gives an empty string for an empty one, and today that is what comes back. I return such a name unchanged before any path is split. Such entries also never count as competitors, because only files with an equal, non-empty plain name do. The comparison is exact, so X and x count as different labels, just as they already look different today.

The folder parts are split at the platform's two directory separators and joined with a forward slash, so the label reads the same however the path was typed. The work per label grows with the number of affiliates, which is probably small, and calculating it on each call means that it always follows the current list. DefaultCount needs no change, because there is still one alternative per subsidiary plus the group. It still has to be checked whether anything stores these labels or looks alternatives up by them; only labels that clash today would be affected.

Tests should pin down the unchanged case first: a/x.xml and b/y.xml give x, y, Konzern and 3. Beyond that they should cover equal names in different folders, the three-file case that needs two folders, a bare file beside one in a folder, the same file entered twice, a subsidiary called Konzern with and without a folder, and an entry with no file name.

@@ -1,9 +1,11 @@
 /*
  * Ties the holding to the document model. The extension registers the holding data member and a
  * computed alternative naming, and removes the same naming member from the UWert extension if
- * present. The naming numbers the subsidiaries first and the group last.
+ * present. The naming numbers the subsidiaries first and the group last. Subsidiaries whose file
+ * names clash are told apart by their folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         SafeWrap<HoldingData> m_data;
         IDocument m_doc;
 
+        const string GroupName = "Konzern";
+        static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public IAlternativeLabel Compute()
         {
             return this;
@@ -34,16 +39,57 @@
         {
             var tr = Central.Instance.Translator();
             // Example with files a/x.xml and b/y.xml: 0 gives x, 1 gives y, 2 gives Konzern and 3
-            // gives 3.
+            // gives 3. With files a/x.xml and b/x.xml, 0 gives a/x and 1 gives b/x.
             if (number < m_data.Content.affiliates.Count)
             {
-                return Path.GetFileNameWithoutExtension(m_data.Content.affiliates[number].Filename);
+                return SubsidiaryName(number);
             }
             if (number == m_data.Content.affiliates.Count)
             {
-                return "Konzern";
+                return GroupName;
             }
             return number.ToString();
+        }
+
+        private string SubsidiaryName(int index)
+        {
+            string filename = m_data.Content.affiliates[index].Filename;
+            var name = Path.GetFileNameWithoutExtension(filename);
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            // The other subsidiaries that have the same plain name.
+            var rivals = new List<string>();
+            for (int i = 0; i < m_data.Content.affiliates.Count; i++)
+            {
+                string other = m_data.Content.affiliates[i].Filename;
+                if (i != index && Path.GetFileNameWithoutExtension(other) == name)
+                {
+                    rivals.Add(other);
+                }
+            }
+            // Add folders, innermost first, until the label is unique.
+            var maxFolders = rivals.Concat(new[] { filename }).Max(f => f.Split(FolderSeparators).Length - 1);
+            for (int folders = 0; folders <= maxFolders; folders++)
+            {
+                var label = QualifiedName(filename, folders);
+                if (label != GroupName && rivals.All(r => QualifiedName(r, folders) != label))
+                {
+                    return label;
+                }
+            }
+            // The paths do not differ enough, so the position in the list decides.
+            return name + " (" + (index + 1) + ")";
+        }
+
+        // Example with file p/a/x.xml: 0 folders give x, 1 gives a/x, 2 or more give p/a/x.
+        private static string QualifiedName(string filename, int folders)
+        {
+            var parts = filename.Split(FolderSeparators);
+            var skipped = Math.Max(0, parts.Length - 1 - folders);
+            parts[parts.Length - 1] = Path.GetFileNameWithoutExtension(filename);
+            return string.Join("/", parts.Skip(skipped));
         }
 
         public int DefaultCount
